The marker type converter only works in one direction. If a chart's marker model is edited through a two-way binding, for example from a marker picker or property editor, the write back to the view model fails with NotSupportedException, so the user's choice never reaches the MarkerType property. Converting back should give the marker type that a model stands for, including when the model was created outside the converter. A model with no matching marker type, or a value that is not a marker model, should leave the bound property untouched instead of throwing.

Today ConvertBack does nothing but throw NotSupportedException, and its comment tells users that the binding must be one-way. That restricts where the converter can be used: as soon as something on the chart side assigns a different model and the binding tries to carry it to the source, the converter throws instead of answering. The forward direction already relies on a table that pairs each known MarkerType with a model, so the knowledge needed for the way back is in the class. It is just never read in that direction.

The main question is how to recognise a model. Comparing references against the table's values is the obvious idea, but it is too narrow. The instances in the table are created once, while a picker or a piece of XAML would probably construct its own PentagonMarker2DModel, which is never the same object as the one in the table. The header also says that unknown input yields a fresh simple marker, which a reference check would miss too. What identifies the shape is the model's class, so I key the reverse direction on the runtime type.

I could write a second literal table from class to marker type, but then two lists would have to be kept in step by hand, and a forgotten entry would show up only as a choice that silently fails to stick. Instead I derive modelTypeLookup from markerTypeLookup in a small builder, so a new row in the forward table works in both directions. Static field initialisers run in textual order, so the derived field has to sit below the table it reads; placed above, it would enumerate a null reference while the class initialises. I leave a comment there, because nothing else warns somebody who reorders the fields. The builder uses Add, so if two marker types are ever given the same model class, class initialisation fails at once rather than one of them being picked arbitrarily.

For values that have no marker type I return Binding.DoNothing. Throwing would keep the present problem for those cases, and answering MarkerType.Simple would overwrite the user's property with a value nobody chose. DoNothing tells the binding to leave the source alone, which is the honest answer for null, for an object that is not a Marker2DModel, and for a model class the table does not contain. The type match is exact, so a subclass of a listed model is also left alone; a subclass may draw something else, and I would rather not guess its shape.

Take a newly constructed PentagonMarker2DModel passed to ConvertBack. Under the present lines the result is a NotSupportedException. Under the new ones the class is found in modelTypeLookup and MarkerType.Pentagon comes back. Pass null instead: the present lines throw the same exception, whereas the new ones fail the pattern match and return Binding.DoNothing, so the bound property keeps its value.

One asymmetry remains. Because unknown input to Convert becomes a simple marker, handing that marker to ConvertBack gives MarkerType.Simple, not the original unknown value. I accept that, since the model carries no trace of where it came from. The other visible difference is that code expecting NotSupportedException from ConvertBack no longer gets it; such a dependency is unlikely, but it is worth a search through the program. The two comments that describe the converter as one-way also have to be corrected, and the class summary should mention both directions.

A test should convert each marker type in the table forward and back and expect the same value, then repeat the return trip with a separately constructed model to pin down that matching is by class and not by reference. It should also check that null, a plain string and a subclass of a listed model each give Binding.DoNothing. The model objects are probably best created on an STA thread in those tests, as is usual for WPF types.

@@ -1,7 +1,7 @@
 /*
- * Turns a MarkerType value into a DevExpress 2D marker model for a one-way binding. Known types
- * come from a static table of model instances created once. Anything else yields a fresh simple
- * marker, and converting back is unsupported.
+ * Turns a MarkerType value into a DevExpress 2D marker model and back again. Known types come
+ * from a static table of model instances created once. Anything else yields a fresh simple
+ * marker. Converting back goes by the class of the model and ignores models not in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 namespace LORRAVIA.Charting.Wpf
 {
     /// <summary>
-    /// Converts a marker type into a chart marker model.
+    /// Converts a marker type into a chart marker model, and a chart marker model back into the
+    /// marker type it stands for. Usable in one-way and two-way bindings.
     /// </summary>
     public class MarkerTypeConverter : IValueConverter
     {
@@ -37,6 +38,24 @@
                     { MarkerType.Pentagon, new DevExpress.Xpf.Charts.PentagonMarker2DModel() },
                 };
 
+        /// <summary>
+        /// The reverse of <see cref="markerTypeLookup"/>, keyed by the class of each model. It must
+        /// stay below that field, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<Type, MarkerType> modelTypeLookup = CreateModelTypeLookup();
+
+        private static Dictionary<Type, MarkerType> CreateModelTypeLookup()
+        {
+            var lookup = new Dictionary<Type, MarkerType>();
+            foreach (var entry in markerTypeLookup)
+            {
+                // Add throws if two marker types share a model class, since converting back would
+                // then be ambiguous.
+                lookup.Add(entry.Value.GetType(), entry.Key);
+            }
+            return lookup;
+        }
+
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,8 +75,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting back is not supported, so the binding must be one-way.
-            throw new NotSupportedException();
+            // Matched by class rather than by reference, so that models created outside this
+            // converter are recognised too.
+            if (value is Marker2DModel model)
+            {
+                if (modelTypeLookup.TryGetValue(model.GetType(), out var markerType))
+                {
+                    return markerType;
+                }
+            }
+            // No marker type stands for this value, so the binding source keeps what it has.
+            return Binding.DoNothing;
         }
     }
 }
